The progress dialog gives users no way to stop a long operation. It shows a status text and a bar, and closing the window only makes it disappear: the dialog keeps no record that the user wanted to stop.

Callers should be able to opt in to a Cancel button with a caption of their choice. The button, Escape and the close box should then all count as one cancel request. The dialog stays open until the caller closes it, and the caller can be notified of the request or poll for it. Dialogs that do not opt in must look and behave as they do today.

The form is a one-way display at present. A caller pushes a caption, a status text, a maximum and a value into it, and the only thing it can read back is ProcessValue, which comes straight from the bar. Nothing the user does in the window comes back to the code doing the work. That is fine for a two-second job and poor for a long one, because the user's only means of protest is to close the window.

Closing is also misleading. The form is FixedSingle with the maximise and minimise boxes off, and the close box probably remains. Pressing it removes the window, but the class keeps no state about it. A caller that does not watch the standard form events carries on working with no visible progress at all, which is close to the opposite of what the user asked for.

So I want the dialog to carry a cancel request back to its owner. It should not try to stop the work itself, because it has no idea what the work is. It records the wish, tells whoever listens, and leaves the window up while the caller winds down. I expose this in two forms: a CancelRequested event for callers that react, and an IsCancelRequested property for loops that check between steps. A loop is probably the commoner shape here, given that ProcessValue is meant to be incremented in place.

The feature has to be opt-in. Existing callers probably do not look for a cancel request, and a button that does nothing is worse than no button. AllowCancel therefore starts out false, the button starts out invisible, and the client size set up for the form stays at 476 by 77. The window procedure also passes everything to the base class while the flag is false, so the close box keeps its current effect for those callers.

The close box is the awkward part. The obvious route is to override OnFormClosing and set Cancel when the reason is UserClosing. That does not work, because a call to Close() from code reports UserClosing as well, so the caller's own closing at the end of the job would be taken for a cancel and blocked. I would need a second flag or a special closing method, and every caller would have to know about it. Catching WM_SYSCOMMAND with SC_CLOSE avoids this: the close box, the system menu and Alt+F4 arrive that way, while Close() sends a different message and still closes the form. The low four bits of the command word are used internally by Windows, hence the mask with 0xFFF0 before comparing.

Escape should work too, and setting the form's CancelButton is the natural way to get it. There is a trap in that. Windows Forms gives a button whose DialogResult is None the value Cancel as soon as it is assigned as CancelButton, and a click would then end a modal dialog immediately. That contradicts the rule that the caller decides when the window goes, so I set the button's DialogResult back to None straight after the assignment. Escape still performs a click on the button, because that depends only on the CancelButton reference.

All three routes end in RequestCancel, which returns at once if a request is already pending. One operation therefore raises the event at most once, however often the user presses the close box. The button is also disabled after the first request, which shows the user that the click was accepted. I set the flag before raising the event, so a handler that reads IsCancelRequested sees true.

Take a job with a maximum of 10 where the user presses the close box at value 3. Under the present lines the window closes, and a loop that only sets ProcessValue goes on towards 10 with nothing on screen. With AllowCancel set to true, the same press leaves the window in place with the bar at 3, IsCancelRequested becomes true and the event fires once. The loop sees the flag on its next check, stops, and calls Close(), which is not intercepted. If AllowCancel is never set, that press closes the window exactly as before.

The layout needs some care because the form scales with its font. I place the button at a top of 77, just where the client area ends today, so it lies entirely in the extra strip. The setter does not assign a literal height. It works out the gap between the bar and the button from their current positions and adds it below whichever control is lowest, which gives 77 without the button and 114 with it at the design size. On a scaled display the same sum uses the scaled positions. A caller that opts in before showing the form also gets it centred at the taller size; one that does so later sees it grow downwards.

A dialog may be reused for a second job, so there has to be a way to clear an old request. I considered a separate reset method, but assigning AllowCancel already marks the start of a cancellable operation, so the setter clears the flag and enables the button again. That is a side effect on a property, which I would normally avoid, so the doc comment says so plainly. Assigning false also clears the request, hides the button, removes the Escape binding and restores the lower height.

The caption gets its own write-only CancelText property in the same manner as StatusText, since the callers supply the other texts and may well want this one in another language. The default is "Cancel". I leave the status text alone when a request comes in: it belongs to the caller, who can put up a message of its own from the event handler.

Threading deserves a word. The click and the window message are handled on the thread that owns the form, while the work may run on another one, so the flag is volatile and a worker can safely poll IsCancelRequested. AllowCancel and CancelText touch controls and belong on the form's own thread, as the existing setters do. A caller that works on the form's thread must still let messages through between steps, otherwise the click is not handled until the work is over. The dialog cannot solve that for it, and whether current callers pump messages still has to be checked before they opt in.

A test should pin down the default first: a new form has AllowCancel and IsCancelRequested false and a client height that setting AllowCancel to true and back to false restores. Then, on a shown form with the feature on, sending WM_SYSCOMMAND with SC_CLOSE twice should raise the event once and leave the form visible, and Close() should still close it. Clicking the button on a form opened with ShowDialog should not end the modal loop. Finally, assigning AllowCancel again after a request should bring IsCancelRequested back to false.

@@ -1,7 +1,9 @@
 /*
  * A small fixed-size dialog, centred on screen and kept out of the taskbar, that shows a status
  * label above a progress bar. Its write-only Title, StatusText and ProcessMax properties map
- * straight onto the caption, the label and the bar maximum.
+ * straight onto the caption, the label and the bar maximum. Setting AllowCancel makes the dialog
+ * taller and shows a Cancel button; the dialog then only reports the user's wish to stop, and the
+ * caller ends the work and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,20 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar processBar;
         private Label lblText;
+        private Button btnCancel;
+
+        // Sent for the close box, the system menu's Close and Alt+F4, but not for Close().
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private bool allowCancel;
+        // Volatile because a worker thread may poll it while the dialog's thread sets it.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Raised once per operation when the user asks to cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public frmProcessBar()
         {
@@ -45,6 +61,33 @@
             base.Dispose(disposing);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command itself, so they are masked out.
+            if (allowCancel && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public string Title
         {
             set { Text = value; }
@@ -52,6 +95,11 @@
         public string StatusText
         {
             set { lblText.Text = value; }
+        }
+
+        public string CancelText
+        {
+            set { btnCancel.Text = value; }
         }
 
         public int ProcessMax
@@ -74,6 +122,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the Cancel button. Every assignment also clears a pending request.
+        /// </summary>
+        public bool AllowCancel
+        {
+            set {
+                allowCancel = value;
+                cancelRequested = false;
+                btnCancel.Enabled = true;
+                btnCancel.Visible = value;
+                // Assigning CancelButton gives the button DialogResult.Cancel, which would end a
+                // modal dialog on click, so it is set back to None.
+                CancelButton = value ? btnCancel : null;
+                btnCancel.DialogResult = DialogResult.None;
+                // At the design size the height is 77 without the button and 114 with it.
+                int gap = btnCancel.Top - processBar.Bottom;
+                int bottom = value ? btnCancel.Bottom : processBar.Bottom;
+                ClientSize = new Size(ClientSize.Width, bottom + gap);
+            }
+            get { return allowCancel; }
+        }
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -81,6 +155,7 @@
         {
             this.processBar = new System.Windows.Forms.ProgressBar();
             this.lblText = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // processBar
@@ -101,6 +176,17 @@
             this.lblText.TabIndex = 1;
             this.lblText.Text = "label1";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(384, 77);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmProcessBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -109,6 +195,7 @@
             this.ClientSize = new System.Drawing.Size(476, 77);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.processBar);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
